Looking up speed values with a level outside a bird's ranks can silently return another difficulty's numbers, or throw at the ends of the table. Such a level should yield no value in every difficulty, so birds never fly with wrong speeds.

Each bird's speeds sit in one flat array, with a block of max rank + 1 entries per difficulty. GetSpeedValues multiplies the difficulty by that block size, adds in_level and reads whatever is there. Nothing compares in_level with the block it is meant to stay inside, so the only protection is the array's own bounds, and those cover all difficulties together. The single case that gives None today is an empty m_data.

With max rank 4, difficulty 1 and level 5 compute index 10, which is the level 0 entry of difficulty 2. Level -1 at difficulty 1 computes index 4, the top entry of difficulty 0. Both come back as a normal Some, so the caller has no sign that the numbers belong elsewhere. At difficulty 0, level -1 gives index -1 and throws. With the range check, all three calls return None, while difficulty 2 and level 3 still read index 13.

I want the check on the level, before the index is formed. Comparing the final index with the array length would stop the exception but leave the worse case, the silent read from a neighbouring block. Clamping to the nearest rank would also hide a bad level behind plausible speeds. Maybe already expresses that there is no entry, and this method already uses it that way. The empty-list test stays first, so GetMaxRank is still not asked for anything when there is no data. A bird or difficulty that the tables do not cover is a different fault, and with a valid level it keeps throwing.

SpeedData passes a rank here and then calls GetValue on the result. It probably tests for a value first, since an empty list already produces None, but that is worth checking. Tests should pin levels 0 and max rank as still valid, and -1 and max rank + 1 as None in a middle difficulty as well as the first and last. The comments on the lookup and the table layout need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Loads per-bird speed tables from versioned economy JSON into a list indexed by bird enum value,
  * and looks up one entry by bird, difficulty and level. Each bird's array is flat. It holds one
- * block per difficulty, and each block has max rank + 1 entries. A failed load logs an error and
+ * block per difficulty, and each block has max rank + 1 entries. A level outside 0 to max rank has
+ * no entry. A failed load logs an error and
  * leaves the list and the loaded flag as they were.
  */
 using System.Collections.Generic;
@@ -80,10 +81,20 @@
 
     public static Maybe<SpeedValues> GetSpeedValues(BirdTypes.Birds in_bird, AdaptiveDifficultySystem.Difficulty in_difficulty, int in_level)
     {
+        if (m_data.Count == 0)
+        {
+            return Maybe<SpeedValues>.None();
+        }
+        // The array is flat, so a level outside 0 to max rank would land in a neighbouring
+        // difficulty's block or off the end of the array.
+        int maxRank = BirdXPEconomyMetadata.GetMaxRank(in_bird);
+        if (in_level < 0 || in_level > maxRank)
+        {
+            return Maybe<SpeedValues>.None();
+        }
         // For example, with max rank 4 each difficulty block holds 5 entries, so difficulty 2 and
-        // level 3 read index 13. None is returned only for an empty list. An out-of-range index
-        // throws instead.
-        return m_data.Count == 0 ? Maybe<SpeedValues>.None() : Maybe<SpeedValues>.Some(m_data[(int)in_bird][(int)in_difficulty * (BirdXPEconomyMetadata.GetMaxRank(in_bird) + 1) + in_level]);
+        // level 3 read index 13. A bird or difficulty that the tables don't cover still throws.
+        return Maybe<SpeedValues>.Some(m_data[(int)in_bird][(int)in_difficulty * (maxRank + 1) + in_level]);
     }
 
     public static bool IsLoaded()
